The contract code key is spelled out twice, under f_Symbol and f_ContractCode, though both mean the same field. Correcting one spelling silently leaves the other asking for the old field. The two names should always start with the same key, with today's value unchanged.

f_Symbol and f_ContractCode are two names for one field, but each is initialised from its own literal, "MCCContractCode". Nothing connects them except a comment admitting that changing one string leaves the other as it was. The declarations also sit several fields apart, so someone correcting the key at f_ContractCode has no cue there that a second spelling exists. The values agree today, so this is a latent fault: it appears the first time the key is altered in only one place.

I want the literal written once and the other name initialised from it. f_ContractCode is the natural owner, since its name matches the key text. The trap is order: C# runs static field initialisers in the order they are declared. If f_Symbol simply pointed at f_ContractCode from its present position, it would read that field before it was set and end up null. So f_ContractCode has to come first, and I put it directly above f_Symbol with a comment giving the reason. Turning both into const would remove the ordering concern, but it would stop any code that assigns to these public fields from compiling, and I don't need that risk here.

With the present text, both names give "MCCContractCode" before and after, so callers reading either one get the same key. Suppose the key is later respelled "MCCContractCd" at f_ContractCode. Under the present lines f_Symbol still gives "MCCContractCode", and a lookup through it asks for the old field. Under the new lines both give "MCCContractCd".

The link holds only at initialisation. Both fields stay assignable, so code that sets one at run time still does not affect the other, and the comment should say so. A test should pin that f_Symbol is not null, equals f_ContractCode, and that both equal "MCCContractCode"; the null check is what catches a later reordering. Code that walks the fields by reflection could see a different order, which is probably harmless but worth a quick search.

@@ -15,16 +15,22 @@
         public static string f_Token = "MCCToken";
         public static string f_InstrumentType = "MCCInstrumentName";
         /// <summary>
-        /// f_Symbol holds the same text as f_ContractCode, so both reach the same field. Editing
-        /// one of these strings leaves the other unchanged.
+        /// f_ContractCode is the only place where the contract code key is spelled out. Keep it
+        /// above f_Symbol: static fields are initialised in the order they are declared, so
+        /// f_Symbol would be null if it came first.
         /// </summary>
-        public static string f_Symbol = "MCCContractCode";
+        public static string f_ContractCode = "MCCContractCode";
+        /// <summary>
+        /// f_Symbol is a second name for the same field and takes its text from f_ContractCode.
+        /// Editing the string above changes both names. The text is copied once, at
+        /// initialisation, so assigning to one field at run time leaves the other unchanged.
+        /// </summary>
+        public static string f_Symbol = f_ContractCode;
         public static string f_ExpiryDate = "MCCExpiryDate";
         public static string f_DisplayExpiryDate = "DisplayExpiryDate";
         public static string f_StrikePrice = "MCCStrikePrice";
         public static string f_OptionType = "MCCOptionType";
         public static string f_UnderlyingAsset = "MCCUnderlyingAsset";
-        public static string f_ContractCode = "MCCContractCode";
         public static string f_BasePrice = "MCCBasePrice";
         public static string f_ContractDescription = "MCCContractDescription";
         public static string f_QuotationUnit = "MCCQuotationUnit";
